The notes reader can only be driven by clicking its small arrow buttons, one note or one page per click. There is no way to use the keyboard, the mouse wheel does nothing, and the names in the scroll list cannot be clicked even though they are right there. Reaching a note far down a long list means many clicks.

Reading notes should be comfortable from both keyboard and mouse:
- Arrow keys step through notes and pages, and repeat while held.
- Home and End go to the first and last note.
- The wheel scrolls the list.
- Clicking a name opens that note, and the name highlights when the pointer is over it.

The scroll list must also stop showing stale names below the end of the list after moving forward.

Today the menu is assembled once in ShowNotes and then changes only through UpdateNoteList and UpdatePage. The program calls those from two button scripts: NoteNavButton sends UpdateNoteList(1), and gf sends UpdatePage(1) and UpdatePage(-1). Nothing in the menu reads input itself. Slots 4 to 12 hold nine GUIText names with faded alphas, and slot 8 is the red current note. Those names are purely decorative: you can see the note two places above, but you cannot go to it without clicking the previous-note arrow twice.

The slot map says slot 19 is never filled, and CloseNotesMenu already loops over all twenty slots, destroying whatever is not null. That gives a natural home for an input reader. ShowNotes creates a plain GameObject in slot 19 with a NotesMenu component on it, and an Update method on the class does the reading. When the menu closes, the existing loop destroys that object with everything else, so input stops without any extra teardown code.

The methods are all static, but Update has to be an instance method on a live component. I prefer this over adding a separate MonoBehaviour type, because the file already owns all the menu state and the class is already a MonoBehaviour with an empty Start.

There is one risk. A NotesMenu component may probably also sit in a scene somewhere, and its Update would then run too and step every note twice. So Update does nothing unless Menus.notesMenuOpen is true and menuStuff[19] is its own gameObject. That makes the slot-19 copy the only one that ever acts.

The key mapping follows the layout:
- Earlier notes sit above the current one in the scroll list, and the previous-note arrow is drawn at the top. So Up maps to UpdateNoteList(-1) and Down to UpdateNoteList(1).
- Left and Right map to UpdatePage(-1) and UpdatePage(1), matching the left and right page arrows.
- Home and End jump to the first and last note.

Reusing UpdateNoteList and UpdatePage means the bounds checks, the page reset and the arrow hiding stay exactly as they are. A key press at the first note does the same harmless refresh as a button click there.

Holding a key should keep stepping. The first press acts at once and records the held key. After keyRepeatDelay (.4 seconds) the key repeats every keyRepeatRate (.12 seconds) until it is released. Both values are public statics so they can be tuned without touching code.

The wheel reads Unity's default "Mouse ScrollWheel" axis, which the project probably still defines. A positive value scrolls toward earlier notes. A minimum gap of wheelStepTime between steps keeps one flick from racing through the whole list.

Clicking a name needs a move of more than one note, and UpdateNoteList only understands 1, -1 and 0. I do not want to widen what its argument means, because callers and tests pass those values today and rely on them. Instead a new static JumpNotes(steps) moves the index one note at a time with the same two checks UpdateNoteList uses:
- Forward only while Menus.notes[currentNoteIndex + 1] is not 0.
- Backward only while currentNoteIndex is above 0.
It then calls UpdateNoteList(0) to redraw. Home becomes JumpNotes(-currentNoteIndex). End becomes JumpNotes(int.MaxValue), which simply stops before the 0 end marker, so no list length is needed.

A click on scroll line q, counting 0 to 8 from the top, is JumpNotes(q - 4), because slot 4+q shows the note at currentNoteIndex + (q - 4). The middle line is skipped, since it is already the current note. Blank lines are skipped too. Hit testing uses GUIText.HitTest with Input.mousePosition, which accounts for the pixelOffset.

For hover feedback, the hovered line gets alpha 1 and every other line goes back to its faded value. That requires the fade formula in two places, so I move it out of the ShowNotes loop into a static ScrollAlpha(q). It keeps the existing values: .2 + q*.2 for q below 5 and 1.8 - q*.2 otherwise. Line 4 is never touched, so it stays Color.red.

Jumping several notes at once exposes a real bug in the scroll-list loop. When it meets the 0 entry it blanks that slot and breaks, leaving later slots as they were.

Take notes a, b, c followed by the 0 marker:
At index 0, slot i = 7 reaches index 3. That is the marker, so slot 7 is blanked and slot 8 is left as it was (still blank from ShowNotes).
Jump forward two notes to index 2. Now slot i = 5 reaches index 3, the marker. It is blanked and the loop breaks, so slot 6 keeps the name c that it showed a moment ago.
The list reads a, b, c, blank, c, with a stale c hanging below the end.

With a jump from the top of a long list straight to End, several stale names can remain. The loop therefore keeps a pastEnd flag. Once the marker is seen, it and every following slot are blanked, and entries past the marker are still never read. In the same example at index 2, slots 5 to 8 are now all empty.

While rewriting the loop I compute noteIndex once, instead of writing currentNoteIndex - (4 - i) and currentNoteIndex + (i - 4) as two spellings of the same value. I also correct the comment that promised later slots stay untouched, since that is no longer true.

A few more things have to change to keep the documentation honest:
- The class header said ShowNotes creates slots 0 to 18; it now also creates the reader in slot 19.
- The slot map no longer says 19 is unused.
- CloseNotesMenu's comment mentions that slot 19 takes the reader with it.
- UpdateNoteList's summary points to JumpNotes for longer moves.

Nothing a caller sees today changes. UpdateNoteList and UpdatePage keep their signatures and behaviour, ShowNotes still fills slots 0 to 18 the same way, and the starting alphas are identical. The only visible differences are the stale-name fix and the new inputs.

A test should pin down several things:
- After ShowNotes, menuStuff[19] is non-null and carries a NotesMenu component.
- JumpNotes(2) from index 0 over four notes lands on index 2.
- JumpNotes(int.MaxValue) lands on the last note before the marker.
- JumpNotes with a large negative count stops at 0.
- Calling UpdateNoteList(1) to reach the last note leaves every scroll slot after the marker empty.
- ScrollAlpha returns .2, 1 and .2 for q values 0, 4 and 8.

@@ -1,8 +1,10 @@
 /*
  * Builds, refreshes and tears down an on-screen notes reader out of legacy GUITexture and GUIText
  * objects kept in the shared static array menuStuff. ShowNotes plays a sound, flags the menu open,
- * hides the eye overlay, unlocks the cursor, freezes the camera and creates slots 0 to 18, then
- * calls UpdateNoteList(0). UpdateNoteList moves through Menus.notes, where a 0 entry marks the end
+ * hides the eye overlay, unlocks the cursor, freezes the camera and creates slots 0 to 18 plus a
+ * hidden input reader in slot 19, then calls UpdateNoteList(0). The reader handles arrow keys,
+ * Home and End, the mouse wheel and clicks on the scroll list while the menu is open.
+ * UpdateNoteList moves through Menus.notes, where a 0 entry marks the end
  * of the list, fills the title, body and a nine-line scroll list, then calls UpdatePage.
  * UpdatePage steps through tempNoteContent and shows or hides the arrows, and CloseNotesMenu
  * reverses the open-time state and destroys every object in the array.
@@ -21,8 +23,8 @@
 	 
 	/// <summary>
 	/// Slot map: 0 background, 1 frame, 2 body, 3 title, 4 to 12 scroll list, 13 and 14 previous
-	/// and next note, 15 heading, 16 page number, 17 and 18 next and previous page; 19 is never
-	/// filled here.
+	/// and next note, 15 heading, 16 page number, 17 and 18 next and previous page, 19 the hidden
+	/// object that reads keyboard and mouse input while the menu is open.
 	/// </summary>
 	static public GameObject[] menuStuff = new GameObject[20];
 	 
@@ -38,6 +40,136 @@
 	/// Upper bound used by UpdatePage for paging and for the "n/total" label.
 	/// </summary>
 	static public int numberOfPages = 1;
+	
+	/// <summary>
+	/// Seconds an arrow key must be held before it starts to repeat, and seconds between repeats.
+	/// </summary>
+	static public float keyRepeatDelay = .4f;
+	static public float keyRepeatRate = .12f;
+	
+	/// <summary>
+	/// Shortest time between two note steps made with the mouse wheel, so one flick does not race
+	/// through the whole list.
+	/// </summary>
+	static public float wheelStepTime = .08f;
+	
+	// Arrow key currently held for repeating, and the times of the next repeat and wheel steps.
+	KeyCode heldKey = KeyCode.None;
+	float nextRepeatTime;
+	float nextWheelTime;
+	
+	/// <summary>
+	/// Faded alpha of scroll list line q (0 to 8): .2 at both ends rising to 1 in the middle.
+	/// </summary>
+	static public float ScrollAlpha (int q) {
+		if (q < 5) {
+			return .2f + q * .2f;
+		}
+		return 1.8f - q * .2f;
+	}
+	
+	/// <summary>
+	/// Reads keyboard and mouse input for the open menu. Only the copy created in slot 19 by
+	/// ShowNotes acts, so a NotesMenu placed anywhere else does not step the menu twice.
+	/// </summary>
+	void Update () {
+		if (!Menus.notesMenuOpen || menuStuff[19] != gameObject) {
+			return;
+		}
+		HandleKeys();
+		HandleWheel();
+		HandleScrollList();
+	}
+	
+	void HandleKeys () {
+		// Up and down change the note, left and right the page; Home and End jump to the first and
+		// last note.
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			heldKey = KeyCode.None;
+			JumpNotes(-Menus.currentNoteIndex);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			heldKey = KeyCode.None;
+			JumpNotes(int.MaxValue);
+			return;
+		}
+		KeyCode[] stepKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+		foreach (KeyCode key in stepKeys) {
+			if (Input.GetKeyDown(key)) {
+				heldKey = key;
+				nextRepeatTime = Time.time + keyRepeatDelay;
+				StepForKey(key);
+				return;
+			}
+		}
+		// A held key repeats after keyRepeatDelay, then every keyRepeatRate until it is released.
+		if (heldKey != KeyCode.None) {
+			if (!Input.GetKey(heldKey)) {
+				heldKey = KeyCode.None;
+			}
+			else if (Time.time >= nextRepeatTime) {
+				nextRepeatTime = Time.time + keyRepeatRate;
+				StepForKey(heldKey);
+			}
+		}
+	}
+	
+	static void StepForKey (KeyCode key) {
+		// Earlier notes sit above the current one in the scroll list, so up moves to a lower index.
+		if (key == KeyCode.UpArrow) {
+			UpdateNoteList(-1);
+		}
+		else if (key == KeyCode.DownArrow) {
+			UpdateNoteList(1);
+		}
+		else if (key == KeyCode.LeftArrow) {
+			UpdatePage(-1);
+		}
+		else if (key == KeyCode.RightArrow) {
+			UpdatePage(1);
+		}
+	}
+	
+	void HandleWheel () {
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0 || Time.time < nextWheelTime) {
+			return;
+		}
+		nextWheelTime = Time.time + wheelStepTime;
+		// Rolling the wheel away from the player scrolls up the list, toward earlier notes.
+		if (wheel > 0) {
+			UpdateNoteList(-1);
+		}
+		else {
+			UpdateNoteList(1);
+		}
+	}
+	
+	void HandleScrollList () {
+		Vector3 mouse = Input.mousePosition;
+		int hovered = -1;
+		for (var q = 0; q < 9; q++) {
+			// The middle line is the current note; it stays red and is not a jump target.
+			if (q == 4) {
+				continue;
+			}
+			GUIText line = menuStuff[4+q].guiText;
+			Color lineColor = line.color;
+			if (!string.IsNullOrEmpty(line.text) && line.HitTest(mouse)) {
+				hovered = q;
+				lineColor.a = 1;
+			}
+			else {
+				lineColor.a = ScrollAlpha(q);
+			}
+			line.color = lineColor;
+		}
+		// Clicking a name jumps straight to that note, however far it is from the middle line.
+		if (hovered != -1 && Input.GetMouseButtonDown(0)) {
+			JumpNotes(hovered - 4);
+		}
+	}
 	
 	void Start () {
 		
@@ -121,12 +253,7 @@
 			menuStuff[4+q].guiText.fontSize = 24;
 			
 			Color nameColor = menuStuff[4+q].guiText.color;
-			if (q < 5) {
-			nameColor.a = .2f + q * .2f;	
-			}
-			else {
-			nameColor.a = 1.8f - q * .2f;	
-			}
+			nameColor.a = ScrollAlpha(q);
 			menuStuff[4+q].guiText.color = nameColor;
 			
 			
@@ -199,6 +326,11 @@
 		menuStuff[18].guiTexture.texture = (Texture2D)Resources.Load("GUI/ArrowL", typeof(Texture2D));
 		menuStuff[18].guiTexture.pixelInset = new Rect(68, -260, 32, 32);
 		
+		// Hidden reader for arrow keys, Home and End, the mouse wheel and clicks on the scroll list;
+		// CloseNotesMenu destroys it together with the other slots.
+		menuStuff[19] = new GameObject("NotesMenuInput");
+		menuStuff[19].AddComponent(typeof(NotesMenu));
+		
 		// Must run last, because UpdateNoteList and UpdatePage write into slots 2 to 18 created
 		// above.
 		UpdateNoteList(0);
@@ -206,7 +338,7 @@
 	
 	/// <summary>
 	/// Called with 0 to refresh without moving; a move to the next note happens only when the
-	/// following entry in Menus.notes is not 0.
+	/// following entry in Menus.notes is not 0. Moves of more than one note go through JumpNotes.
 	/// </summary>
 	static public void UpdateNoteList (int indexMove) { //if indexMove == 1, go up by one (higher index), -1 to go down by one
 		Debug.Log("UPdateNOteList " + indexMove);
@@ -239,20 +371,22 @@
 		
 		
 		// Slot i shows the note at currentNoteIndex + (i - 4); with currentNoteIndex 1, slots 0 to
-		// 2 fall before index 0 and are blanked, slot 3 shows note 0 and slot 4 note 1. A 0 entry
-		// blanks its slot and stops the loop, leaving later slots untouched in this call.
+		// 2 fall before index 0 and are blanked, slot 3 shows note 0 and slot 4 note 1. The 0 entry
+		// and every slot after it are blanked too, so names left from an earlier position, or from
+		// a jump of several notes, never stay below the end of the list. Entries past the 0 are
+		// never read.
+		bool pastEnd = false;
 		for (i = 0; i < 9; i++) {
-			if (Menus.currentNoteIndex - (4 - i) < 0) { //no note before the first one
+			int noteIndex = Menus.currentNoteIndex + (i - 4);
+			if (noteIndex < 0 || pastEnd) { //no note before the first one or after the last one
 				menuStuff[4+i].guiText.text = string.Empty;
 			}
+			else if (Menus.notes[noteIndex] == 0) {
+				menuStuff[4+i].guiText.text = string.Empty;
+				pastEnd = true;
+			}
 			else {
-				if (Menus.notes[Menus.currentNoteIndex - (4 - i)] == 0) {
-					menuStuff[4+i].guiText.text = string.Empty;
-					break;
-				}
-				else {
-				menuStuff[4+i].guiText.text = TextList.GetNoteInfo(Menus.notes[Menus.currentNoteIndex + (i - 4)])[0];
-				}
+				menuStuff[4+i].guiText.text = TextList.GetNoteInfo(Menus.notes[noteIndex])[0];
 			}
 		}
 		
@@ -282,6 +416,23 @@
 		}
 		
 		UpdatePage(0);
+	}
+	
+	/// <summary>
+	/// Moves steps notes at once, forward for a positive count and back for a negative one,
+	/// stopping at the first note or at the last note before the 0 end marker, then refreshes the
+	/// menu like UpdateNoteList(0). Used for clicks on the scroll list and for Home and End.
+	/// </summary>
+	static public void JumpNotes (int steps) {
+		while (steps > 0 && Menus.notes[Menus.currentNoteIndex + 1] != 0) {
+			Menus.currentNoteIndex++;
+			steps--;
+		}
+		while (steps < 0 && Menus.currentNoteIndex > 0) {
+			Menus.currentNoteIndex--;
+			steps++;
+		}
+		UpdateNoteList(0);
 	}
 	
 	/// <summary>
@@ -345,7 +496,8 @@
 		eyeColor.a = .098f;
 		Menus.eyeGUI.guiTexture.color = eyeColor;
 		Menus.notesMenuOpen = false;
-		// Slots never created are null and are skipped.
+		// Slots never created are null and are skipped; slot 19 takes the input reader with it, so
+		// keys and the wheel stop acting once the menu is closed.
 		for (var e = 0; e < 20; e++) {
 			if (menuStuff[e] != null) {
 				Destroy(menuStuff[e].gameObject);
